Footsteps while running sound mechanical. Every step draws a clip uniformly at random, so the same clip often plays twice in a row. Every step also plays at exactly pitch 1. Designers want two inspector options on the sound manager: one that stops a step from repeating the clip just played, and one that sets how far each step's pitch may wander around 1. Both should default to today's behaviour, so existing scenes sound the same until someone turns them on. Jump, slide, hit and die sounds must not change.

Today the RUN branch of PlayMovementSound returns early if movementSource is still playing. Otherwise it sets movementSource.clip to stepSounds[UnityEngine.Random.Range(0, stepSounds.Count)] and plays it. Nothing remembers the previous pick, so with four clips the same one comes up again a quarter of the time. With two clips it is half the time. Before that branch, the method sets movementSource.pitch = 1f on every call, even for NOTHING, so every footstep plays at pitch 1.

The repetition has a simple cause: each draw is independent. My fix is a private lastStepIndex that starts at -1, plus a public avoidRepeatingSteps flag. When the flag is on, there are at least two clips, and the last index is still valid, I draw from Range(0, count - 1) and bump the result by one if it is at or above the last index. This gives a uniform pick among the other clips and needs only one random call. A loop that redraws until the index differs would also work, but it has no fixed bound. Building a filtered list would allocate memory on every step, and this runs every time a step can play.

Example with four clips and lastStepIndex 2. Today the next step is 0, 1, 2 or 3, each with chance 1/4, so a repeat happens 1/4 of the time. With the flag on, the draw is 0, 1 or 2. A 2 becomes 3, so the possible results are 0, 1 and 3, each with chance 1/3, and a repeat never happens. With one clip, count < 2 sends the pick down the unconstrained path, which can only return 0, so nothing breaks. If the list shrinks at runtime and lastStepIndex is now out of range, the unconstrained path also applies. An empty list still fails exactly as before, and the comment saying the list needs at least one clip stays.

The second option, stepPitchVariation, gives a spread around pitch 1. I clamp it to 0..0.5 through a private constant maxStepPitchVariation before using it. Without the clamp, a large value could draw a pitch near zero or below it, which would stall the step or play it backwards. When the clamped value is above zero, a new step sets pitch to 1 + UnityEngine.Random.Range(-v, v). With v = 0.1 that falls between 0.9 and 1.1. With v set to 0.8 in the inspector, it is clamped to 0.5 and the pitch lands between 0.5 and 1.5. When the value is 0, I do not touch the pitch after the reset, so it stays exactly 1 as today.

The hard part is the unconditional reset at the top of the method. The caller works out a sound state every update and probably passes RUN repeatedly while the player runs. Each of those calls would reset the pitch to 1 before the isPlaying check returns. A varied step would then keep its pitch for a single frame and finish the rest of the clip at 1, which defeats the option.

So I add an early return before the reset. It fires only when the state is RUN, the clamped variation is above zero, movementSource is playing, and the playing clip is one of stepSounds. In that case the running step keeps its pitch until it ends.

I limit that early return this narrowly on purpose. If a jump, slide or die clip is playing and RUN arrives, the clip is not in stepSounds, so the pitch is still reset to 1 and the old isPlaying check in the RUN case still returns. That is the same as today. When variation is 0, the condition is false and the code path matches the present one exactly. That includes resetting to 1 whatever pitch manipulation the existing comment refers to. The comment about resetting on every call becomes false, so I rewrite it to say that every other call resets the pitch, NOTHING included.

The check stepSounds.Contains(movementSource.clip) is a linear scan of a short list. It only runs when the other conditions already hold, so its cost does not matter.

I also considered using stepDelay, which is declared but never read, as a cooldown between steps. That is a separate change about pacing, not variety, and it would change how often steps play for scenes that already rely on the current timing. I leave it alone. I also chose not to randomise the pitch of jump, slide or die. Those sounds are one-offs and the request is about steps.

The members go next to stepDelay with short comments in the file's style. avoidRepeatingSteps defaults to false and stepPitchVariation defaults to 0f, so saved scenes and prefabs pick up values that keep current behaviour. lastStepIndex sits beside the other private field near the coin-pitch members. The RUN branch stores the chosen index in lastStepIndex before using it, so the next step knows what to avoid even when the flag is off. That way, turning the flag on mid-game works from the very next step.

The new helper PickStepIndex goes right after PlayMovementSound and uses UnityEngine.Random explicitly, like the rest of the file, because System is imported too. No new imports are needed: Mathf already comes from UnityEngine, and List.Contains is standard. Existing callers are unaffected. The player script passes DIE, RUN, JUMP, SLIDE, HIT and NOTHING as before, and the enum and method signature do not change.

A test should seed UnityEngine.Random and check three things. First, with avoidRepeatingSteps on and three or more clips, consecutive RUN calls never pick the same index. Second, with two clips, the picks alternate strictly. Third, with one clip, index 0 is always picked. For pitch, it should check that stepPitchVariation = 0 leaves the pitch at exactly 1 after RUN, that 0.2 keeps it within [0.8, 1.2], and that values above 0.5 never go outside [0.5, 1.5]. It should also pin down that a RUN call during a playing varied step leaves the pitch untouched, while a RUN call during a jump clip still resets it to 1.

@@ -11,6 +11,12 @@
 
 	public AudioSource movementSource, hitSource, coinSource, chestSource, buySource, itemSource, newItemSource, magicSource, menuSource, musicSource, smashSound;
 	public float stepDelay;
+	// When set, a footstep never picks the same clip as the footstep before it (needs at least two clips).
+	public bool avoidRepeatingSteps = false;
+	// Each footstep plays at a pitch drawn from 1 - stepPitchVariation to 1 + stepPitchVariation.
+	// The value is clamped to 0..maxStepPitchVariation when used; 0 keeps every step at pitch 1.
+	public float stepPitchVariation = 0f;
+	private const float maxStepPitchVariation = 0.5f;
 	public enum MovementSoundState {
 		RUN,
 		JUMP,
@@ -22,10 +28,19 @@
 
 	private float timeForLastCoinPickup;
 	public float delayBeforeCoinPitchReset = 3f;
+	// Index into stepSounds of the last footstep played, -1 before the first one.
+	private int lastStepIndex = -1;
 	#endregion
 
 	public void PlayMovementSound(MovementSoundState soundState) {
-		// The pitch is reset on every call, even for NOTHING.
+		float pitchVariation = Mathf.Clamp (stepPitchVariation, 0f, maxStepPitchVariation);
+		// A varied footstep that is still playing keeps its pitch until it ends. Without variation
+		// this early return is skipped and the pitch is reset as on every other call.
+		if (soundState == MovementSoundState.RUN && pitchVariation > 0f
+			&& movementSource.isPlaying && stepSounds.Contains (movementSource.clip)) {
+			return;
+		}
+		// Every other call resets the pitch, even for NOTHING.
 		movementSource.pitch = 1f; // Reset possible pitch manipulation
 		if (soundState == MovementSoundState.NOTHING) {
 			return;
@@ -35,9 +50,11 @@
 			// Steps never cut off a playing clip, while jump, slide and die interrupt it.
 			if (movementSource.isPlaying)
 				return;
-			// The upper bound is exclusive, so every clip can be picked; the list needs at least
-			// one clip.
-			movementSource.clip = stepSounds [UnityEngine.Random.Range (0, stepSounds.Count)];
+			// The list needs at least one clip.
+			lastStepIndex = PickStepIndex ();
+			movementSource.clip = stepSounds [lastStepIndex];
+			if (pitchVariation > 0f)
+				movementSource.pitch = 1f + UnityEngine.Random.Range (-pitchVariation, pitchVariation);
 			movementSource.Play ();
 			break;
 		case MovementSoundState.JUMP:
@@ -58,6 +75,19 @@
 		}	
 	}
 	
+	private int PickStepIndex() {
+		int count = stepSounds.Count;
+		// The upper bound is exclusive, so every clip can be picked.
+		if (!avoidRepeatingSteps || count < 2 || lastStepIndex < 0 || lastStepIndex >= count) {
+			return UnityEngine.Random.Range (0, count);
+		}
+		// Draw from the other count - 1 clips and skip over the last one, which keeps the pick uniform.
+		int index = UnityEngine.Random.Range (0, count - 1);
+		if (index >= lastStepIndex)
+			index++;
+		return index;
+	}
+
 	public void PlayCoinSound(){
 		// Each pickup raises the pitch by 0.05 up to 2, so ten quick pickups give 1.5. A gap over
 		// delayBeforeCoinPitchReset seconds resets it to 1.
